The P key currently does the same thing as Escape: it drops the player straight back to the menu and throws the race away. There is no way to hold the race for a moment. Nothing stops play when the game window loses focus either, so the ship keeps driving and can crash while nobody is watching.

P should put the race on hold, and pressing it again should resume it exactly where it stopped. While the race is held, nothing should move and no timer should run. The jump key and fuel must not change. The music should pause and then continue the same track. Switching away from the window should hold the race in the same way.

Escape and R keep their meaning, and neither may leave the next scene frozen. Holding the race after the game has ended should do nothing.

Today Update opens with three key checks. Escape calls Application.LoadLevel("Menu"), R reloads Application.loadedLevel, and P does exactly what Escape does. So there are two keys for leaving and none for holding. Because P is the usual pause key in games, a player who reaches for it mid-race loses the run. With _timerToGo at 40 and CurrentCheckPoint at 3, pressing P loads the menu, and all of that progress is gone. I want P to hold and resume the race instead, and I want losing window focus to hold it too.

For the mechanism, the code suggests two approaches. The first is a purely local flag that makes FixedUpdate and Update skip their work. The second is Time.timeScale. A local flag would freeze only this ship. Enemies, effects such as Explosion or CollisionEffect, the particle systems and probably the start countdown would keep running, so the hold would not really be a hold. Setting Time.timeScale to 0 freezes every scaled-time script at once. It also matches what the code here depends on. FixedUpdate is not called at a time scale of 0, and Time.deltaTime is 0 in Update, so the _audioTimer, _respawnTimer and _timerToGo counters and the fuel refill all stop on their own. I will store the previous time scale and restore it, rather than writing 1 back blindly, so that a different scale set elsewhere survives the pause.

A time scale of 0 alone is not enough, though, because Update still runs every frame and reads keys. Two things in Update would misbehave. The first is the music. If I pause the music source, isPlaying turns false, and the block under _timerToGo >= 3 would pick a random clip and start it. The second is Jump. It checks Input.GetKeyDown(KeyCode.F) and JumpFuel >= 8f. A held race with full fuel would accept F, set JumpFuel to 0 and add 30 to Speed, and the ship would then leap the moment play resumes. So after the three key checks, Update returns early while paused. Nothing after that point has any business running during a hold.

The order matters. The P check comes before the early return, so the key that resumes the race is still read. Escape and R also stay before it, so the player can still leave or restart from a held race. The P handler now toggles the pause instead of loading the menu. Escape keeps its single LoadLevel("Menu") call, with its odd trailing spaces left alone. R keeps reloading the current level.

Leaving or restarting from a held race raises the main edge case. Time.timeScale is global and outlives the scene. If the player presses Escape while paused, the menu would load at a time scale of 0, and anything in it driven by scaled time would be frozen. So Escape and R restore the stored time scale just before loading. I also restore it in OnDestroy, because other scripts may change scenes too. GUIControl, for instance, probably does at the end of a race, and destroying the ship on a scene change is the one hook that every path goes through. The restoring routine only acts while paused, so calling it twice, first from the key and then from OnDestroy, writes the same value and does no harm.

The engine sound is the ship's own AudioSource, replayed from FixedUpdate whenever _audioTimer passes Speed / 600 clamped to 0.1 to 0.3. When the race is held, FixedUpdate stops, so no new retrigger happens, but a clip already sounding would ring out. I stop it when the pause begins. After the pause, FixedUpdate resumes accumulating and retriggers the sound within 0.3 s at most, so nothing has to restore it.

The music is on the camera's AudioSource in _musicPlayer. When the pause begins, I record whether it is playing and pause it only if so. When the pause ends, I unpause it only if it was playing. This matters before the three-second mark, when no track has started yet. Calling UnPause on a never-played source should not start anything, and it also keeps the first track selection where it is now, in Update. I considered fading the music back in by setting the volume to 0 and letting Update's volume < 0.15f ramp raise it. I rejected that, because a source configured above 0.15 would then settle at about 0.15 and stay quieter than before. Resuming at the volume it had is the smaller promise.

FixedUpdate's condition becomes !_destroyed && !_gameEnded && !_paused. At a time scale of 0 the extra term is redundant. It still matters if some other script sets Time.timeScale back to 1 while the ship considers itself paused. In that case Update returns early anyway, and the guard keeps FixedUpdate consistent with it, so the ship does not drive under a hold that Update is still honouring.

Focus loss uses OnApplicationFocus. When focus is false and the race is not already paused or ended, the pause begins. Regaining focus does not resume on its own. The player comes back to a held race and presses P when ready, which is the behaviour I expect from a pause. The call with focus true at startup does nothing.

Pausing after EndGame has no purpose. The ship is hidden, its collider is off and its speed is zeroed, and freezing time would only stop the final RespawnEffect halfway. So the toggle refuses to start a pause once _gameEnded is set, though it can always end one. The reverse case is EndGame arriving while paused. It is probably sent from a trigger or another script, and with physics frozen that is unlikely, but a script running on unscaled time could do it. EndGame therefore ends the pause first, so that time runs again and the music resumes. That fits the existing comment in EndGame that music handling in Update keeps running after the end. I update that comment to say the pause key is also still read but no longer starts a pause. I also update the header comment, which says Update handles the menu and restart keys, to describe the pause key and the way a hold stops control alongside _destroyed and _gameEnded.

Here is a worked example of the new behaviour. Say the race is at _timerToGo 10 with JumpFuel 4 and Speed 90, and the player presses P. The time scale becomes 0, the engine clip stops and the music pauses. Every Update after that returns right after the key checks. If the player now presses F, nothing happens, and JumpFuel stays 4. No matter how long the hold lasts, pressing P again finds JumpFuel 4, Speed 90 and _timerToGo 10. The time scale goes back to its previous value and the same track continues. Under the present lines, the same P press would have loaded the menu. A second example is a crash just before the hold: _destroyed is true and _respawnTimer is 0.6. The respawn timer does not advance while held, so the ship still needs 0.9 s of play after the resume before Spawn runs.

On the countdown, _timerToGo stops during a hold because Update returns before it is incremented. The GUIStartText countdown, which takes the same three seconds, probably runs on scaled time and freezes too, so the two stay aligned if the player pauses before the go word. I allow pausing then rather than adding a special case.

Nothing the other scripts read changes meaning. Speed, JumpFuel and CurrentCheckPoint keep their types and semantics, and the speedometer simply shows a frozen value during a hold. Tests should pin down several things: P no longer loads the menu; a second P restores the prior time scale; F during a hold leaves JumpFuel at 8 and Speed unchanged; fuel does not refill while held; Escape or R from a held race leaves the time scale restored; and P after EndGame does not change the time scale.

@@ -1,10 +1,11 @@
 /*
  * Controls the player ship. FixedUpdate replays the engine sound at a speed-dependent interval,
  * runs movement and the jump impulse once three seconds have passed, and steers the child camera.
- * Update handles the menu and restart keys, music, falling out of the level, respawning, fuel
- * refill and the jump key. Speedometer and GUIControl read Speed and JumpFuel, _destroyed and
- * _gameEnded stop control, and objects named Checkpoint plus a number mark where the ship
- * respawns.
+ * Update handles the menu, restart and pause keys, music, falling out of the level, respawning,
+ * fuel refill and the jump key. P holds the race by setting the time scale to 0 and pressing it
+ * again resumes it; losing window focus holds it too. Speedometer and GUIControl read Speed and
+ * JumpFuel, _destroyed, _gameEnded and a held race stop control, and objects named Checkpoint
+ * plus a number mark where the ship respawns.
  */
 using UnityEngine;
 
@@ -79,6 +80,20 @@
     public GameObject CollisionEffect;
 
     private bool _gameEnded;
+
+    /// <summary>
+    /// True while the race is on hold. Time.timeScale is 0 then, so physics, timers and other
+    /// scaled-time scripts stand still, and Update only reads the menu, restart and pause keys.
+    /// </summary>
+    private bool _paused;
+    /// <summary>
+    /// Time.timeScale before the hold began, written back when it ends or the ship goes away.
+    /// </summary>
+    private float _timeScaleBeforePause = 1f;
+    /// <summary>
+    /// Whether the music was playing when the hold began, so only a track that was heard resumes.
+    /// </summary>
+    private bool _musicWasPlaying;
 
     void Start()
     {
@@ -98,7 +113,9 @@
 
     void FixedUpdate()
     {
-        if (!_destroyed && !_gameEnded)
+        // FixedUpdate is not called at a time scale of 0, but if another script restores the time
+        // scale during a hold the ship still stays put, as Update does.
+        if (!_destroyed && !_gameEnded && !_paused)
         {
             _audioTimer += Time.deltaTime;
             // The retrigger interval is Speed / 600 clamped to 0.1 to 0.3 s: Speed 120 gives 0.2
@@ -119,18 +136,25 @@
 
     void Update()
     {
+        // P holds or resumes the race; leaving for the menu is Escape alone.
         if (Input.GetKeyDown(KeyCode.P))
         {
+            TogglePause();
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))  
+        {
+            RestoreTimeScale();
             Application.LoadLevel("Menu");
         }
-        if (Input.GetKeyDown(KeyCode.Escape))  
-        {
-            Application.LoadLevel("Menu");
-        }
         if (Input.GetKeyDown(KeyCode.R))
         {
+            RestoreTimeScale();
             Application.LoadLevel(Application.loadedLevel);
         }
+        // While held nothing below may run: the music would see its paused source as stopped and
+        // start another track, and the jump key would still spend fuel and add speed.
+        if (_paused)
+            return;
         if (_timerToGo >= 3)
         {
             if (_musicPlayer.volume < 0.15f)
@@ -374,7 +398,10 @@
     void EndGame()
     {
         // Ends play: FixedUpdate work and Jump stop, but the menu, restart and music handling in
-        // Update keep running.
+        // Update keep running, and the pause key is read but no longer starts a hold.
+        // A hold still in place is ended first so that time and music run again.
+        if (_paused)
+            EndPause();
         _gameEnded = true;
         _model.GetComponent<Renderer>().enabled = false;
         GetComponent<Collider>().enabled = false;
@@ -387,4 +414,57 @@
             Particles[i].enableEmission = false;
         }
     }
+
+    void TogglePause()
+    {
+        if (_paused)
+            EndPause();
+        // Once the game has ended there is no race left to hold.
+        else if (!_gameEnded)
+            BeginPause();
+    }
+
+    void BeginPause()
+    {
+        _paused = true;
+        _timeScaleBeforePause = Time.timeScale;
+        // At a time scale of 0 FixedUpdate is not called and deltaTime is 0, so the ship, its
+        // timers, the particles and every other scaled-time script stand still.
+        Time.timeScale = 0f;
+        // Cuts the engine sound still ringing; FixedUpdate retriggers it after the hold.
+        GetComponent<AudioSource>().Stop();
+        _musicWasPlaying = _musicPlayer.isPlaying;
+        if (_musicWasPlaying)
+            _musicPlayer.Pause();
+    }
+
+    void EndPause()
+    {
+        RestoreTimeScale();
+        _paused = false;
+        if (_musicWasPlaying)
+            _musicPlayer.UnPause();
+    }
+
+    void RestoreTimeScale()
+    {
+        // Only a hold changed the time scale, so only a hold gives it back; calling this twice
+        // writes the same value.
+        if (_paused)
+            Time.timeScale = _timeScaleBeforePause;
+    }
+
+    void OnDestroy()
+    {
+        // Any scene change that removes the ship during a hold must not leave the next scene
+        // frozen.
+        RestoreTimeScale();
+    }
+
+    void OnApplicationFocus(bool focused)
+    {
+        // Switching away from the game window holds the race; only P resumes it.
+        if (!focused && !_paused && !_gameEnded)
+            BeginPause();
+    }
 }
